Generating a name for a new position goes wrong when the entered name starts with a space or is blank. " Wand 3" gives an empty name instead of one based on "Wand". A blank or empty entry quietly yields an empty position name. Leading whitespace should be ignored, and blank input should be refused clearly.

ErstelleNamenDerNeuenPosition takes the text before the first space as the stem by calling Split(' ') and reading namensTeile[0]. That only works when the name starts with a word. For " Wand 3" the split gives "", "Wand" and "3". The stem becomes the empty string. IstVorhanden("") is false unless some item really has an empty ItemName, so the method returns "" as the new position name. If an item with an empty name exists, the loop produces " 1", " 2" and so on. A tab between the words is not treated as a separator either. "Wand\t3" stays whole and is used as its own stem. A null argument fails with a NullReferenceException on Split, which says nothing about what was wrong.

I want the stem to be the first real word. Passing StringSplitOptions.RemoveEmptyEntries with both space and tab as separators does that directly. Leading and repeated separators then leave no empty parts, and namensTeile[0] is the first word. Trimming first and keeping Split(' ') would fix the leading-space case but not the tab. One split call with both separators is simpler.

After that split, the only input that leaves no words at all is null, empty or pure whitespace. That input has no stem to number. Returning "" would create an unnamed position, and indexing namensTeile[0] would throw IndexOutOfRangeException. So I check string.IsNullOrWhiteSpace up front and throw an ArgumentException naming the parameter. Callers such as the new-position command can then recognise the cause. This is a visible change: an empty string used to come back as "" and now throws. I am also reworking the comment about the stem, because it still says "before the first space".

Examples: " Wand 3" with "Wand" and "Wand 1" taken returns "" today and "Wand 2" afterwards. "Wand\t3" with nothing taken returns "Wand\t3" today and "Wand" afterwards. Non-empty names without leading whitespace or tabs, such as "Wand 3", behave exactly as before. Tests should pin down the leading-space case, the tab case, and that "", "   " and null each raise ArgumentException with the parameter name neuePosition.

@@ -168,11 +168,18 @@
 
         public string ErstelleNamenDerNeuenPosition(string neuePosition)
         {
-            string neuerName = neuePosition;
-            // Only the text before the first space is kept as the base, so a numbered name starts
-            // again from its stem.
-            string[] namensTeile = neuerName.Split(' ');
-            neuerName = namensTeile[0];
+            // A null, empty or blank name has no stem to number, so it is rejected instead of
+            // producing "" or " 1" as the name of a position.
+            if (string.IsNullOrWhiteSpace(neuePosition))
+            {
+                throw new ArgumentException("Der Name der neuen Position darf nicht leer sein.", nameof(neuePosition));
+            }
+
+            // Only the first word is kept as the base, so a numbered name starts again from its
+            // stem. Spaces and tabs both separate words, and leading ones are skipped, so
+            // " Wand 3" and "Wand\t3" also give the stem "Wand".
+            string[] namensTeile = neuePosition.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            string neuerName = namensTeile[0];
 
             int i = 0;
             string basisName = neuerName;
